The audit page of the annotated detail PDF lists each invoice line's placement but never totals them. A reviewer has to count by hand how many rows were crossed out, skipped or left alone. It should end with a one-line summary of those counts.

Generate gives every invoice line one of three placement texts. "Crossed out on source page" is set only when a red line is really drawn. The "SKIPPED CROSSOUT" text covers fully arrived lines whose coordinates could not be verified. The default "Not crossed out (not fully arrived)" stays for everything else. WriteAudit prints one two-line entry per line and stops there. Apart from its page headers, its only extra output is the fallback message when there are no lines. Skipped crossouts are the entries a reviewer most needs to notice, and on a long invoice they are easy to miss among dozens of entries.

WriteAudit receives the placements only through the DetailAnnotationLine list, so the summary has to be built from the Placement strings. Matching on duplicated literals would break silently if either text were reworded. So I will hoist the crossed-out and skipped texts into private constants. Generate assigns them and WriteAudit counts against them. The strings stay character for character the same, so the placements returned to callers do not change. "Not crossed out" is whatever is neither of the other two, so it needs no constant. I considered counting inside Generate and passing the totals in, but that widens WriteAudit's signature for numbers it can derive itself.

The summary goes in the else branch of the existing lines.Count == 0 check, so an empty invoice still shows only its current message. The loop can leave y as high as 740 + 33 = 773. The summary therefore reuses the same "y > 740 starts a new page" rule before drawing, so it never lands at the page's bottom edge. The only visible difference for callers is the extra line in the audit pages of the bytes that Build returns. A test should check that the three counts add up to lines.Count and that an empty invoice has no summary.

For example, take three lines: one fully arrived and struck, one fully arrived with an ambiguous match, and one never reviewed. Today the audit shows three entries and nothing more. After the change it also ends with "Summary: 1 crossed out, 1 skipped crossout, 1 not crossed out, of 3 lines." An invoice with zero lines still prints only "No extracted invoice lines; no rows crossed out."

@@ -115,10 +115,10 @@
                         var y = sourcePage.Height - ((row.Bottom + row.Top) / 2.0);
                         graphics.DrawLine(new XPen(XColors.Red, 1.4), row.Left, y, row.Right, y);
                         drawn = true;
-                        placement = "Crossed out on source page";
+                        placement = CrossedOutPlacement;
                     }
                 }
-                if (!drawn) placement = "SKIPPED CROSSOUT - source coordinates could not be uniquely verified";
+                if (!drawn) placement = SkippedPlacement;
             }
             lines.Add(new DetailAnnotationLine(index, line.Page, line.PartNumber,
                 status, placement));
@@ -136,6 +136,10 @@
         combined.Save(final);
         return new AnnotatedDetailPdf(final.ToArray(), lines);
     }
+
+    private const string CrossedOutPlacement = "Crossed out on source page";
+    private const string SkippedPlacement =
+        "SKIPPED CROSSOUT - source coordinates could not be uniquely verified";
 
     private sealed record SourceRow(int Page, string Part, string Pdc, string Shipment,
         decimal Quantity, decimal Amount, double Left, double Right, double Bottom,
@@ -221,6 +225,15 @@
             if (lines.Count == 0)
                 graphics!.DrawString("No extracted invoice lines; no rows crossed out.",
                     font, XBrushes.Black, 35, y);
+            else
+            {
+                // The summary follows the same 740pt limit as the entries above.
+                if (y > 740) NewPage();
+                var crossed = lines.Count(l => l.Placement == CrossedOutPlacement);
+                var skipped = lines.Count(l => l.Placement == SkippedPlacement);
+                graphics!.DrawString($"Summary: {crossed} crossed out, {skipped} skipped crossout, {lines.Count - crossed - skipped} not crossed out, of {lines.Count} lines.",
+                    font, XBrushes.Black, 35, y);
+            }
         }
         finally { graphics?.Dispose(); }
         using var stream = new MemoryStream();
